When the battery discharges while the site exports (W < 0), the flow breakdown stops adding up. All of the export is booked as PV to grid, even when the PV cannot supply it, and the full discharge is booked as going to the loads. For example, with no PV, a 500 W discharge and a 100 W export, the model reports 100 W from PV to grid and 500 W from storage to consumption, while consumption is only 400 W. The export that the battery supplies should be reported as its own flow, with a public/diesel split like the other grid flows. Cases that already balance must keep their current values.

The flow properties of this model split three sources (PV, battery, grid) across three sinks (loads, battery, grid). Consumption comes from the energy balance PVGeneration + PacBatt + W. FromPVToConsumption is whatever remains of Consumption after FromGridToConsumption and FromStorageToConsumption. FromPVToGrid is simply -W whenever W is negative, and FromStorageToConsumption is PacBatt whenever PacBatt is not negative. So every watt of export is credited to PV, and every watt of discharge is credited to the loads.

Both assumptions hold as long as the PV covers the export. They fail when the battery discharges and the site exports more than the PV produces. Take PacPV = 0, PacBatt = 500, W = -100. Consumption is 0 + 500 - 100 = 400. FromPVToGrid reports 100 although PV produced nothing. FromStorageToConsumption reports 500 although the loads only use 400. FromPVToConsumption comes out as 400 - 0 - 500 = -100 and is clamped to 0. The reported PV flows then add up to 100 W from a 0 W generator, and the storage flows add up to 500 W into a 400 W load. Anything that sums these flows per source or per sink is off by the 100 W the battery sent to the grid. The self-consumption ratio probably reads FromPVToGrid as well, so it is skewed too.

A case that already balances is PacPV = 300, PacBatt = 500, W = -200. Consumption is 600. PV to grid is 200, storage to consumption is 500, and PV to consumption is 100, so PV totals 300 and storage totals 500. Here the PV alone can explain the export, and that attribution has to stay exactly as it is.

I plan to add one more flow, FromStorageToGrid. It is the part of the export that the PV cannot cover, limited by the discharge. It is zero unless W is negative and PacBatt is positive. Otherwise it is the smaller of PacBatt and the uncovered export -W - max(PVGeneration, 0), and zero when that uncovered amount is not positive. FromPVToGrid becomes -W minus FromStorageToGrid, still zero for W >= 0, and clamped at zero like the other flows. FromStorageToConsumption becomes PacBatt minus FromStorageToGrid when discharging, zero otherwise, and also clamped.

The example above then gives FromStorageToGrid = min(500, 100 - 0) = 100, FromPVToGrid = 0, and FromStorageToConsumption = 400. Consumption stays 400, so FromPVToConsumption is 400 - 0 - 400 = 0. PV totals 0, storage totals 500, and the loads get their 400. In the balanced case the uncovered export is 200 - 300, which is negative, so FromStorageToGrid is 0 and every value stays as it is today.

I considered a different approach: cap FromPVToGrid at PVGeneration and move any excess elsewhere. The comment about the inverter rounding generation to 10 W argues against it. With PacPV = 1000, PacBatt = 0 and W = -1010, that cap would cut PV to grid to 1000 and leave 10 W unexplained, which changes a value that nobody has a better attribution for. Tying the shift to the discharge avoids that. Without a discharge, FromStorageToGrid is zero and FromPVToGrid stays -W, so the rounding case still reports 1010.

I clamp the PV term at zero before subtracting it. Otherwise a negative PacPV, such as an inverter drawing standby power at night, would inflate the uncovered export beyond -W. The min with PacBatt keeps FromStorageToGrid from exceeding the discharge. When the data is inconsistent, for example PacPV = 0, PacBatt = 100, W = -300, the battery is credited with 100 to the grid and 0 to the loads. The remaining 200 W stays in FromPVToGrid, as today.

The charge side does not change. FromPVToStorage and FromGridToStorage only produce non-zero values when PacBatt is negative, and FromStorageToGrid is zero in that case. FromGridToConsumption only acts for W > 0, where the new flow is also zero. TotalGridConsumption and TotalConsumption read only grid-side flows and Consumption, so their values are unaffected.

The public/diesel split needs a counterpart. The file splits FromPVToGrid into FromPVToPublicGrid and FromPVToDieselGrid on OnGrid. Once part of the export moves to storage, that part needs the same split, so I add FromStorageToPublicGrid and FromStorageToDieselGrid in the same style. In this class OnGrid is always true, so the public one carries the whole value. A subclass that overrides OnGrid gets the split automatically.

All new members are virtual, like their neighbours. The existing names keep their meaning. A subclass that overrides FromPVToGrid or FromStorageToConsumption keeps its own behaviour. It probably has to be checked whether those overrides should also subtract FromStorageToGrid, but that belongs to those classes. The dependency comment in FromPVToConsumption lists what its value rests on. It has to mention the new link through FromStorageToConsumption, or it would be incomplete.

The existing model test uses W = 500 and PacBatt = -300. With W positive, FromStorageToGrid is zero, PacBatt is negative, and every asserted flow keeps its value. New test cases should cover several things. The battery-only export (0, 500, -100) should expect 100 to storage-to-grid, 0 PV to grid, and 400 storage to consumption. The mixed export (300, 500, -200) should show FromStorageToGrid as 0 with the old values intact. The no-discharge rounding case (1000, 0, -1010) should keep PV to grid at 1010. A negative PacPV with discharge and export should show the PV term clamped.

Serialization is untouched. The new members carry Ignore and no BsonElement or DataMember attributes, like the other computed flows, so nothing stored in or read from the database changes.

@@ -152,13 +152,17 @@
                 return ret < 0 ? 0f : ret;
             }
         }
-        //Which power is given by battery ≥ 0
+        //Which power is given by battery to the loads ≥ 0
+        //The part of the discharge that leaves through the grid is in FromStorageToGrid
         [Ignore]
         public virtual float FromStorageToConsumption
         {
             get
             {
-                return PacBatt < 0 ? 0f : PacBatt;
+                if (PacBatt <= 0)
+                    return 0f;
+                float ret = PacBatt - FromStorageToGrid;
+                return ret < 0 ? 0f : ret;
             }
         }
         // Power from grid to storage ≥ 0
@@ -192,7 +196,8 @@
             get
             {
                 // Depends on FromGridToConsumption, which depends on FromGridToStorage and in turn
-                // on FromPVToStorage. Changing any of those shifts this value.
+                // on FromPVToStorage, and on FromStorageToConsumption, which depends on
+                // FromStorageToGrid. Changing any of those shifts this value.
                 float ret = Consumption - FromGridToConsumption - FromStorageToConsumption;
                 return ret < 0 ? 0f : ret;
             }
@@ -229,7 +234,33 @@
         {
             get
             {
-                return W < 0 ? -W : 0f;
+                // W < 0 is the export. Only the part that the PV cannot cover and that the battery
+                // discharge can is moved to FromStorageToGrid, so without a discharge the whole
+                // export stays here as before.
+                if (W >= 0)
+                    return 0f;
+                float ret = -W - FromStorageToGrid;
+                return ret < 0 ? 0f : ret;
+            }
+        }
+
+        /// <summary>
+        /// Part of the export that comes from the battery discharge. Never negative
+        /// </summary>
+        /// <remarks>Example: PacPV = 0, PacBatt = 500 and W = -100 give 100 here, 0 from PV to
+        /// the grid and 400 from storage to the loads.</remarks>
+        [Ignore]
+        public virtual float FromStorageToGrid
+        {
+            get
+            {
+                if (W >= 0 || PacBatt <= 0)
+                    return 0f;
+                float pv = PVGeneration < 0 ? 0f : PVGeneration;
+                float uncovered = -W - pv;
+                if (uncovered <= 0)
+                    return 0f;
+                return uncovered < PacBatt ? uncovered : PacBatt;
             }
         }
 
@@ -328,6 +359,22 @@
             }
         }
         [Ignore]
+        public virtual float FromStorageToPublicGrid
+        {
+            get
+            {
+                return OnGrid ? FromStorageToGrid : 0;
+            }
+        }
+        [Ignore]
+        public virtual float FromStorageToDieselGrid
+        {
+            get
+            {
+                return OnGrid ? 0 : FromStorageToGrid;
+            }
+        }
+        [Ignore]
         public virtual float SelfConsumptionRatioPublic
         {
             get
